On the fuel sales projection filter, the period can only be changed by picking both dates by hand, and clearing the form resets the company but leaves the old dates in place. Let the page offer ready-made periods of 7, 15, 30, 60 and 90 days ending now, chosen with one tap, and have clearing the form bring back the default range of one month. The date fields must show the new range at once. A result must carry the dates that were actually queried, even if the period changes while waiting. Picking dates by hand must keep working.

DataInicio and DataTermino are plain auto-properties today. The page can write to them, but when the view model changes them after the page is bound, nothing is announced. That hardly matters now, since the only code near them that sets a range is DefinirDataPadrao, which builds the opening default. It matters as soon as the form itself is meant to move the dates, which is what both period shortcuts and a full clear require.

The clear action shows the gap most plainly. LimparCampos loads an empty company described as NENHUM, reloads the fuels and stops there. Suppose the user has picked 1 January to 31 January and then clears: the company goes, but the range is still 1 January to 31 January. The next search for another company quietly runs on the old period, which is easy to miss because the form looks as if it has started over.

So the first step is to give both dates a backing field and have the setter call OnPropertyChanged. I could keep the auto-properties and announce the change from each method that assigns them, but then every future assignment has to remember to do it. Putting it in the setter covers the default, the shortcut and the picker alike. The setter returns early when the value is equal, so a two-way binding that writes back the same date causes no further notification.

For the shortcuts I want a command that takes a length in days, plus a short list of lengths the page can present. That follows the way the search already works, where a typed command receives the chosen item as its parameter. A Command<int> fed from a list of integers needs no text parsing. The alternative is one command per period, which means five nearly identical members and another one for every new length. An enumeration would also work, but it adds a type merely to say a number of days.

The lengths are 7, 15, 30, 60 and 90. The list is exposed as read-only, so a page can bind to it but has no Add to call. The command is only enabled for a positive number, because zero would give an empty range and a negative one would put the start after the end. None of the five offered values runs into that, but a page could pass a number of its own, and a bound button then stays disabled.

The handler reads the clock once and uses that instant for both ends. If it is 20 May 2024 at 10:00 and the user chooses 7, DataTermino becomes 20 May 10:00 and DataInicio becomes 13 May 10:00. Today the same wish means working out 13 May and picking it by hand. Choosing 30 gives 20 April 10:00, which happens to match the default on that day, because April has 30 days.

The default itself stays a calendar month rather than a fixed number of days. DefinirDataPadrao uses AddMonths(-1), so on 31 March 2024 it starts on 29 February, while the 30-day shortcut starts on 1 March. I don't want to fold one into the other: the default should open as it always has, and the shortcut should mean exactly the number it shows. Like the default, a shortcut counts back from the current moment and doesn't treat today as day one, so if the service looks only at the date part, 7 days probably touches eight calendar dates.

Clearing then only has to call DefinirDataPadrao after the company and fuel work. In the January example, clearing on 20 May at 10:00 gives 20 April to 20 May, and the setters tell the page. This is a visible change for anyone who relies on the dates surviving a clear, but it is what the action's name promises, and the range it returns to is the one the form opens with.

There is a knock-on effect in the search. The request is sent with DataInicio and DataTermino, and after the await the same two properties are read again and handed to the result view model. If the dates move in between, the result is stamped with a period that was never queried. A hand edit during the wait can already do that, but a one-tap shortcut makes it far easier. Say the query goes out for 20 April to 20 May and the user taps 7 while waiting: the present lines would label the answer 13 May to 20 May.

I therefore copy both dates into locals just before the request and use those for the query and for the result. Blocking the shortcut while a search runs would be another way, but it would need extra state and would still leave the pickers open to the same problem. AlterarStatusBotaoParaAguardando probably only affects the search button, so I don't count on it for protection. With the locals, the form can move freely and the answer keeps its own label.

Existing use is not disturbed. The dates keep their names, type and public accessors, so current bindings go on working, and the constructor still takes no arguments. The class is named by type in an action enumeration and in the reports menu, and neither of those depends on how the dates are stored. The page still has to place the shortcuts and bind them to the list and the command, which is separate work on the page itself.

Tests should pin four things. Running the command with 7 leaves DataTermino minus DataInicio at exactly seven days and raises a change for both properties, while 0 and -1 are refused by CanExecute. Clearing after setting a January range brings back the month ending now. Assigning a date equal to the current one raises nothing. If the REST client can be replaced in a test, a search whose dates change before the answer arrives should pass the queried dates to the result; that has to be checked, because the client is reached through FactoryClienteRest.Instancia.

@@ -23,8 +23,49 @@
     {
         #region Propriedade
 
-        public DateTime DataInicio { get; set; }
-        public DateTime DataTermino { get; set; }
+        private DateTime dataInicio;
+        public DateTime DataInicio
+        {
+            get
+            {
+                return dataInicio;
+            }
+            set
+            {
+                if (dataInicio == value)
+                    return;
+
+                dataInicio = value;
+                OnPropertyChanged(nameof(DataInicio));
+            }
+        }
+
+        private DateTime dataTermino;
+        public DateTime DataTermino
+        {
+            get
+            {
+                return dataTermino;
+            }
+            set
+            {
+                if (dataTermino == value)
+                    return;
+
+                dataTermino = value;
+                OnPropertyChanged(nameof(DataTermino));
+            }
+        }
+
+        /// <summary>
+        /// Lengths in days that the page can offer as period shortcuts.
+        /// </summary>
+        public IReadOnlyList<int> PeriodosEmDias { get; } = new List<int> { 7, 15, 30, 60, 90 };
+        /// <summary>
+        /// Receives the length in days as the command parameter, normally an item of
+        /// PeriodosEmDias; it is disabled for a length that is not positive.
+        /// </summary>
+        public Command<int> ComandoSelecionarPeriodo { get; set; }
         public ICommand ComandoSelecionarEmpresa { get; set; }
         /// <summary>
         /// Receives the fuel as the command parameter; its IdCombustivelVersoes is what the query
@@ -70,6 +111,7 @@
             Combustiveis = new ObservableCollection<Combustivel>();
             ComandoLimpar = new Command(LimparCampos);
             ComandoSelecionarEmpresa = new Command(EventoSelecionarEmpresa);
+            ComandoSelecionarPeriodo = new Command<int>(EventoSelecionarPeriodo, dias => dias > 0);
             ComandoBuscarProjecaoVenda = new Command<Combustivel>(EventoBuscarProjecaoVenda);
 
             // Runs as async void without being awaited, so the constructor returns before the fuel
@@ -101,6 +143,8 @@
             // positive, both loads only empty the list.
             CarregarEmpresaSelecionada(new Empresa { DescricaoEmpresa = "NENHUM" });
             CarregarCombustiveis();
+            // The period goes back to the range the page opens with.
+            DefinirDataPadrao();
         }
 
         private void DefinirDataPadrao()
@@ -109,6 +153,16 @@
             // AddMonths keeps the day of month where it exists and otherwise clamps it, e.g. going
             // back from the 31st lands on the last day of a shorter previous month.
             DataInicio = DateTime.Now.AddMonths(-1);
+        }
+
+        private void EventoSelecionarPeriodo(int dias)
+        {
+            // A single reading of the clock serves both ends, so the range has exactly the chosen
+            // length.
+            DateTime agora = DateTime.Now;
+
+            DataInicio = agora.AddDays(-dias);
+            DataTermino = agora;
         }
 
         private async void CarregarCombustiveis()
@@ -167,9 +221,14 @@
                 {
                     AlterarStatusBotaoParaAguardando(true);
 
-                    // The chosen fuel's version id and the current date range go into a single
+                    // Captured before the await, because a period shortcut, a clear or the pickers
+                    // can change both dates while the request runs.
+                    DateTime inicio = DataInicio;
+                    DateTime termino = DataTermino;
+
+                    // The chosen fuel's version id and the captured date range go into a single
                     // request.
-                    IList<ProjecaoVendaCombustivel> listaProjecaoVenda = await FactoryClienteRest.Instancia.RelatoriosVenda.ObterProjecaoVendaCombustivel(DataInicio, DataTermino, Empresa.IdEmpresa, combustivel.IdCombustivelVersoes);
+                    IList<ProjecaoVendaCombustivel> listaProjecaoVenda = await FactoryClienteRest.Instancia.RelatoriosVenda.ObterProjecaoVendaCombustivel(inicio, termino, Empresa.IdEmpresa, combustivel.IdCombustivelVersoes);
 
                     AlterarStatusBotaoParaAguardando(false);
 
@@ -178,7 +237,7 @@
                         ProjecaoVendaResultadoViewModel viewModel = await Navegar(typeof(ProjecaoVendaResultadoViewModel)) as ProjecaoVendaResultadoViewModel;
                         // The dates used in the query are passed along so the result page can
                         // stamp them on the projection it shows.
-                        viewModel.BuscarProjecaoVendaCombustivel(listaProjecaoVenda, DataInicio, DataTermino);
+                        viewModel.BuscarProjecaoVendaCombustivel(listaProjecaoVenda, inicio, termino);
                     }
                     else
                     {
